Inside the Unity editor the SDK wrapper does nothing at all. Online parameters always come back empty, rating is always reported as unavailable, and the rating and full-screen ad calls never raise their callbacks. The second review check always answers false. Any game flow that waits for a big-picture ad to close, or for a rating to succeed, therefore cannot be exercised without a device build.

I want an opt-in way to make editor calls imitate the device, configured from the inspector. Behaviour must stay exactly as it is today unless that option is switched on.

Every public method in this component starts with the same guard: if Application.isEditor, return, or return a fixed default. GetParamOf returns string.Empty for every key. IsCanRate returns false. RateWithTip, RateWithUrl and ShowBigPic return before touching AndroidJavaClass. In the editor, CheckSecondReviewStatus hands false to the callback synchronously. The private handlers RateBlock, RateTipOkBlock, RateTipCancelBlock, BigPicOpen and BigPicClose re-raise native messages on the public delegate fields. In the editor nothing ever sends those messages, so subscribers to kOnRateBlock or kOnBigPicClose are never invoked.

The guards themselves are correct: there is no Java class to call in the editor. The gap is that the editor offers no stand-in for the results. A game that opens a full-screen ad and resumes play from kOnBigPicClose stalls forever in the editor. A game that gates a feature on an online parameter can only ever see the empty string there, so the branch for a real value cannot be tried without a device. The example scene shows exactly this pattern: it subscribes OnBigPicAdClose to kOnBigPicClose and OnRateSuccess to kOnRateBlock, and then calls ShowBigPic and RateWithTip.

I want a single public bool, simulateInEditor, off by default, plus a few inspector fields that describe what the imitated device should answer. Because the default is off, every editor path returns what it returns now. The tests add the component with AddComponent<ZYTools>() and get the serialized defaults, so they keep seeing the silent behaviour. On device the flag is never read, because every use sits inside the Application.isEditor branch.

For online parameters, Unity does not serialize dictionaries. I therefore add a small [System.Serializable] nested class holding a key and a value, exposed as the array editorParams. A private helper, EditorParamOf, walks that array and returns the value of the first entry whose key matches. It returns string.Empty when the array is null, when no entry matches, or when the stored value is null. That keeps the existing contract of GetParamOf, which never returns null in the editor. Duplicate keys resolve to the first entry, which is the least surprising rule for a list someone edits by hand. The fully qualified attribute name avoids adding a using for System.

Take an example. With simulation off, GetParamOf("adSwitch") returns "" now and still returns "" afterwards. With simulation on and editorParams holding one entry with key "adSwitch" and value "1", it returns "1". Asking for "other" in that setup returns "", the same empty string the comment already warns is indistinguishable from an empty stored value. I extend that comment rather than drop it.

IsCanRate becomes simulateInEditor && editorCanRate, with editorCanRate defaulting to true. Switching simulation on then makes rating look available, which is usually what someone testing the rating flow wants. The comment that says the editor "always" reports rating as unavailable would become false, so it gets reworded to name the condition.

Rating needs a choice of outcome. On device, RateWithTip shows a dialog. Judging by the handler names, the native side probably reports the button through RateTipOkBlock or RateTipCancelBlock, and reports a completed rating through RateBlock. The example wires kOnRateBlock to OnRateSuccess. I add editorRateAccepted, default true. When it is true, the editor raises the OK callback and then the success callback. When it is false, it raises only the cancel callback. RateWithUrl shows no tip, so in simulation it raises only RateBlock. I route these through the existing private handlers rather than invoking the delegate fields directly, so the null checks stay in one place.

For the big-picture ad, ShowBigPic in simulation raises BigPicOpen immediately. It then schedules BigPicClose with MonoBehaviour.Invoke after editorBigPicSeconds, which defaults to one second. I considered raising both callbacks synchronously. That would run the close subscriber before ShowBigPic even returns, and a caller that pauses the game after calling ShowBigPic would be unpaused before it paused. The delay keeps the order a real ad has: show, some time passes, close. Invoke is already part of MonoBehaviour, so nothing new is needed. Because it is name based, the private method BigPicClose is found by reflection.

Invoke has edge cases worth noting. If the GameObject is deactivated before the delay expires, the scheduled call probably does not run, much as a real ad close message would not reach an inactive object. Calling ShowBigPic twice in quick succession raises open twice and schedules two closes. That is acceptable for a simulation, and I will not add bookkeeping to suppress it. A negative or zero delay makes Invoke fire on the next frame, so the order of open and close still holds.

The second review check gets editorSecondReviewStatus, default false. In the editor the callback now receives simulateInEditor && editorSecondReviewStatus, so with simulation off it still receives false. The comment in that branch is updated to say so. I leave the on-device branch of CheckSecondReviewStatus alone. It does not call native code today, and wiring it to the unused private event and OnSecondReviewCallback would need a native method whose name and contract I would only be guessing.

I deliberately leave Init, InitAdsdk, ReviewPort, the icon ad calls and OnApplicationFocus untouched. They return nothing and raise no callbacks, so there is nothing to imitate. Init might lead the native side to send GetParamBack, but I do not know the format of that message. Inventing a payload would mislead subscribers more than silence does.

The class header comment states that every public call returns early in the editor or returns a default value there. That is no longer the whole truth, so I extend it to mention the opt-in simulation. The new fields sit in their own region after the callback events, next to the nested param class and the lookup helper, so the inspector groups them together. No existing public name changes. The delegate fields and method signatures are as before, so every caller compiles and behaves the same on device.

A test should pin down the defaults first. A freshly added component, in edit mode, should return "" from GetParamOf, false from IsCanRate and false to the second review callback. With simulation on and one param entry, GetParamOf should return that value for its key and "" for another. RateWithTip should raise kOnRateTipOkBlock and then kOnRateBlock when editorRateAccepted is true, and only kOnRateTipCancelBlock when it is false. ShowBigPic should raise kOnBigPicOpen at once, and should raise kOnBigPicClose only after the configured delay. That last check probably needs a play-mode test, since Invoke depends on the player loop.

@@ -1,7 +1,9 @@
 /*
  * Bridges Unity to a native Android class by calling its static methods through AndroidJavaClass.
  * These calls cover initialisation, online parameters, rating prompts, and icon and full-screen
- * ads. Every public call returns early in the editor, or returns a default value there. The
+ * ads. Every public call returns early in the editor, or returns a default value there, unless
+ * simulateInEditor is set: then online parameter, rating, full-screen ad and second review calls
+ * imitate the device from inspector fields and raise their callbacks. The
  * private handlers take native results as strings and re-raise them on the matching public
  * delegate fields when those have subscribers. OnApplicationFocus forwards a regain of focus to
  * the native OnResume.
@@ -55,6 +57,65 @@
 	/// Being a private event, it can be subscribed only from inside this class.
 	/// </summary>
 	event CheckSecondReviewStatusCallback kCheckSecondReviewStatusCallback;
+
+	#endregion
+
+	#region 编辑器模拟
+
+	/// <summary>
+	/// One online parameter answered by GetParamOf in the editor while simulation is on.
+	/// </summary>
+	[System.Serializable]
+	public class EditorParam
+	{
+		public string key;
+		public string value;
+	}
+
+	/// <summary>
+	/// When true, calls made in the editor imitate the device using the fields below and raise
+	/// their callbacks. Off by default, so the editor keeps returning early with defaults.
+	/// </summary>
+	public bool simulateInEditor = false;
+
+	/// <summary>
+	/// Online parameters returned by GetParamOf in the editor. The first matching key wins.
+	/// </summary>
+	public EditorParam[] editorParams;
+
+	/// <summary>
+	/// Value returned by IsCanRate in the editor while simulation is on.
+	/// </summary>
+	public bool editorCanRate = true;
+
+	/// <summary>
+	/// Whether a simulated RateWithTip dialog is accepted (OK then rate success) or cancelled.
+	/// </summary>
+	public bool editorRateAccepted = true;
+
+	/// <summary>
+	/// Seconds between the simulated big picture ad opening and closing.
+	/// </summary>
+	public float editorBigPicSeconds = 1f;
+
+	/// <summary>
+	/// Value passed to the CheckSecondReviewStatus callback in the editor while simulation is on.
+	/// </summary>
+	public bool editorSecondReviewStatus = false;
+
+	string EditorParamOf (string key)
+	{
+		if (editorParams == null)
+			return string.Empty;
+
+		for (int i = 0; i < editorParams.Length; i++)
+		{
+			var param = editorParams [i];
+			if (param != null && param.key == key)
+				return param.value ?? string.Empty;
+		}
+		return string.Empty;
+	}
 
 	#endregion
 
@@ -170,9 +231,9 @@
 	{
 
 		// In the editor every key yields string.Empty, which is indistinguishable from an empty
-		// stored value.
-		if (Application.isEditor)
-			return string.Empty;
+		// stored value, unless simulation is on and editorParams holds the key.
+		if (Application.isEditor)
+			return simulateInEditor ? EditorParamOf (key) : string.Empty;
 
 		AndroidJavaClass cls_UnityNativeSDK = new AndroidJavaClass ("com.zongyi.zysdk.unity.ZYSDKU3D");
 		return cls_UnityNativeSDK.CallStatic<string> ("GetParamOf", key);
@@ -184,9 +245,10 @@
 	public bool IsCanRate ()
 	{
 
-		// The editor always reports that rating is unavailable.
-		if (Application.isEditor)
-			return false;
+		// The editor reports that rating is unavailable unless simulation is on, in which case
+		// editorCanRate decides.
+		if (Application.isEditor)
+			return simulateInEditor && editorCanRate;
 
 		AndroidJavaClass cls_UnityNativeSDK = new AndroidJavaClass ("com.zongyi.zysdk.unity.ZYSDKU3D");
 		return cls_UnityNativeSDK.CallStatic<bool> ("IsCanRate");
@@ -204,7 +266,20 @@
 	{
 
 		if (Application.isEditor)
-			return;
+		{
+			// Simulation imitates the user pressing OK and rating, or pressing cancel.
+			if (simulateInEditor)
+			{
+				if (editorRateAccepted)
+				{
+					RateTipOkBlock ();
+					RateBlock ();
+				}
+				else
+					RateTipCancelBlock ();
+			}
+			return;
+		}
 
 		AndroidJavaClass cls_UnityNativeSDK = new AndroidJavaClass ("com.zongyi.zysdk.unity.ZYSDKU3D");
 		// The market package string is fixed here; callers supply only the dialog text and the
@@ -221,7 +296,12 @@
 	{
 
 		if (Application.isEditor)
-			return;
+		{
+			// Without a tip dialog, simulation reports a successful rating straight away.
+			if (simulateInEditor)
+				RateBlock ();
+			return;
+		}
 
 		AndroidJavaClass cls_UnityNativeSDK = new AndroidJavaClass ("com.zongyi.zysdk.unity.ZYSDKU3D");
 		cls_UnityNativeSDK.CallStatic ("RateWithUrl", name, rateSuccessMessage);
@@ -290,7 +370,16 @@
 	{
 
 		if (Application.isEditor)
-			return;
+		{
+			// Simulation opens at once and closes after editorBigPicSeconds, so the close
+			// subscriber never runs before ShowBigPic returns.
+			if (simulateInEditor)
+			{
+				BigPicOpen ();
+				Invoke ("BigPicClose", editorBigPicSeconds);
+			}
+			return;
+		}
 
 		AndroidJavaClass cls_UnityNativeSDK = new AndroidJavaClass ("com.zongyi.zysdk.unity.ZYSDKU3D");
 		cls_UnityNativeSDK.CallStatic ("ShowBigPic");
@@ -319,10 +408,10 @@
 
 		if (Application.isEditor)
 		{
-			// In the editor a non-null callback receives false synchronously, and a null callback
-			// is skipped.
+			// In the editor a non-null callback receives false synchronously, or
+			// editorSecondReviewStatus when simulation is on, and a null callback is skipped.
 			if (callback != null)
-				callback (false);
+				callback (simulateInEditor && editorSecondReviewStatus);
 			return;
 		}
 
